When a pot is let go it jumps to the nearest column in the same frame. On a wide grid, or after a long drag, the pot visibly teleports. Designers want the option to have it glide onto its column over a short, adjustable time. The default must stay an instant snap so existing scenes behave as they do now. Grabbing a gliding pot should stop the glide where the pot is. A double-click must still leave the pot exactly on its column before anyone is told about the double-click.

The pot's release handling lives in MUp. It measures the distance from the pot's current x to each of the five column positions in coinCreater.potxposition and picks the smallest, with ties going to the lower index. It then writes that column's x straight into transform.position. The counting of releases and the double-click check come right after, in the same call. Nothing spreads the snap over time, so the pot moves from wherever the finger left it to the column centre within one frame. With columns at 0, 2 and 4 and a release at x = 1.2, the pot is drawn at 1.2 on one frame and at exactly 2 on the next.

What I want is an opt-in duration. If it is zero or less the pot snaps exactly as it does now. If it is positive the pot interpolates its x from the release point to the chosen column over that many seconds. The default has to be zero. The pot is built in code through Build.Obj with PotDragger added as a component, so no scene or prefab gives the field a value. A non-zero default would change the feel of every existing pot without anyone asking for it. I make the option a public float named snapDuration, because that is how this class already exposes tunables like clickCounter and allPots, and the inspector can set it.

The glide itself is a coroutine. The class already uses StartCoroutine for ClickCounterToZero, so this is the natural tool here. It also keeps Update untouched. Update only forwards to MobileEvents once the grid exists, and a per-frame tween there would need extra state to know when it is active. The coroutine records the starting x, adds Time.deltaTime to an elapsed counter each frame, and sets x to Mathf.Lerp(startX, targetX, elapsed / snapDuration). Mathf.Lerp clamps t to [0, 1], so the last frame cannot overshoot. I still set the target x once more after the loop so the pot always ends exactly on the column value and not on a float a hair short of it. Only x changes. y stays at whatever the pot already has, and MDrag keeps it at yPos in any case.

To avoid writing the three-line "copy position, change x, write back" pattern in several places, I pull it into a small SetX helper. MUp's instant path uses it, and so does every step of the glide. Awake has the same pattern, but it sits behind the isCoinsCreated check and has its own comment. Touching it serves nothing here, so I leave it.

The next question is what happens when a new press arrives while a glide is still running. Without care, the old coroutine would keep writing x every frame while MDrag also writes it, and the pot would jitter between the finger and the column. So MDown stops any running glide before it computes the grab offset. I deliberately leave the pot where the glide had got to, not jumping it to the target. MDown computes offset from the current transform.position, so the pot stays under the finger at the point where it was caught, which is what grabbing a moving object should feel like. MUp also stops any running glide before starting a new one. This is cheap insurance for the case where a release arrives without a matching press going through MDown. I keep the handle in a Coroutine field and clear it when the glide finishes or is stopped, so a stale handle is not passed to StopCoroutine unless the pot was deactivated mid-glide.

The double-click path needs the most thought. On the second release within half a second, MUp disables the collider and invokes OnDoubleClicked. TPotControllerHard subscribes to that event on the pot it is dragging, and whatever it does next probably depends on the pot being at its column. If the second release merely started a glide, the event would fire with the pot still between columns. So when the incremented clickCounter has reached 2, I snap instantly even if snapDuration is positive, and only then raise the event. That means moving the clickCounter++ and positionIndex assignment ahead of the positioning. Nothing reads the position in between, so the order is not observable. Only a release with clickCounter below 2 glides.

Walking through a quick double-click with snapDuration at 0.25. The first release at x = 1.2 picks index 1, target 2, and starts a glide. After a 0.05 s frame the pot is at Mathf.Lerp(1.2, 2, 0.2) = 1.36. If the second press lands then, MDown stops the glide at 1.36. The second MUp measures 1.36 against the columns, picks index 1 again, puts the pot at exactly 2 at once, disables the collider and invokes OnDoubleClicked. With snapDuration left at 0, the same sequence puts the pot at 2 on both releases, exactly as today.

positionIndex is set at the moment of release, before a glide ends. That matches today's meaning, "the column this pot has been assigned to". I think that is the more useful meaning for any code that reads it, since the outcome is already decided and only the drawing lags behind. I note this in the field's comment so nobody reads positionIndex as "the column the pot is currently drawn over".

A related edge is a drag that starts mid-glide and is released over a different column. MDown has stopped the old glide, and the new MUp computes its own nearest column from wherever the pot now is. No target from the first glide leaks into the second. Another edge is a pot that gets deactivated mid-glide. Unity stops its coroutines and the pot stays between columns. I do not add an OnDisable hook for this, because the base Dragger may already rely on that message and shadowing it here would be riskier than the rare half-glide it would fix.

I considered an alternative: moving the pot toward its target in MDrag or Update with Vector3.MoveTowards and a speed. A speed makes short and long snaps take different times and needs a "has a target" flag checked every frame, and Update currently does nothing but gate MobileEvents. A fixed duration is easier for a designer to reason about, and it fits the coroutine style already used by ClickCounterToZero.

The header comment says the pot snaps to the nearest column on release. With this option that statement needs a qualifier, so I extend it to say the snap is immediate unless a glide duration is set. The comment in MUp about choosing the nearest column stays true as written. I also add a comment near the double-click branch explaining why the second release always snaps at once. Otherwise a later reader may "simplify" it back into a glide and break the event's assumption.

A test should pin down several things. With snapDuration at 0, the pot's x equals the column value right after MUp, as before. With a positive duration, x right after the first MUp has already taken one step from the release x toward the column, moves monotonically toward the column over the following frames, and equals the column exactly once the duration has passed. A press during a glide freezes x at its current value and leaves no later writes from the stopped coroutine. A second release within 0.5 s leaves the pot exactly on its column before OnDoubleClicked runs, with the collider disabled. positionIndex reflects the chosen column immediately after each release.

@@ -1,5 +1,6 @@
 /*
- * Drags a pot sideways along the grid columns and snaps it to the nearest column on release. Two
+ * Drags a pot sideways along the grid columns and snaps it to the nearest column on release, at
+ * once or, when snapDuration is positive, gliding there over that many seconds. Two
  * releases within half a second disable its collider and raise OnDoubleClicked. Column positions
  * come from potxposition, so input is ignored until the grid exists.
  */
@@ -21,6 +22,12 @@
     public int positionIndex;
 
     public List<Transform> allPots;
+
+    // Seconds the pot takes to glide onto its column after a release. Zero or less snaps at once.
+    // positionIndex is updated on release, before any glide finishes.
+    public float snapDuration = 0f;
+
+    Coroutine snapRoutine;
 
     private void Awake()
     {
@@ -49,6 +56,9 @@
 
     protected override void MDown()
     {
+        // Grabbing a gliding pot stops it where it is, so it stays under the finger.
+        StopSnap();
+
         Vector3 mousevector = Input.mousePosition;
         screenpos = cam.WorldToScreenPoint(transform.position);
         // Stores the grab offset so the pot does not jump to the finger.
@@ -73,14 +83,22 @@
 
         x = coinCreater.potxposition[index];
 
-        Vector3 pos = transform.position;
-
-        pos.x = x;
-
-        transform.position = pos;
-
         clickCounter++;
         positionIndex = index;
+
+        StopSnap();
+
+        // A second release always settles the pot at once, so OnDoubleClicked sees it on its
+        // column.
+        if (snapDuration > 0f && clickCounter < 2)
+        {
+            snapRoutine = StartCoroutine(SnapToX(x));
+        }
+        else
+        {
+            SetX(x);
+        }
+
         if (clickCounter == 2)
         {
             GetComponent<Collider>().enabled = false;
@@ -123,6 +141,40 @@
         clickCounter = 0;
     }
 
+    IEnumerator SnapToX(float targetX)
+    {
+        float startX = transform.position.x;
+        float elapsed = 0f;
+
+        while (elapsed < snapDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetX(Mathf.Lerp(startX, targetX, elapsed / snapDuration));
+            yield return null;
+        }
+
+        SetX(targetX);
+        snapRoutine = null;
+    }
+
+    void StopSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+    }
+
+    void SetX(float x)
+    {
+        Vector3 pos = transform.position;
+
+        pos.x = x;
+
+        transform.position = pos;
+    }
+
     public void SetAllPotsToPositions()
     {
     }
